LibraryClient can only delete one library at a time. Anyone clearing out several has to write the loop themselves, and if one library has already been removed by someone else, its 404 throws and the rest of the list is never reached. Please let callers of LibraryClient delete a set of libraries in one call, as DeleteManyAsync. A library the server reports as not found should be passed over, any other failure should still throw, and the caller should learn which libraries the call really removed. The existing single delete must behave as it does today.

DeleteAsync takes one libraryId, sends a DELETE for it and returns a bare Task. Its summary says that a non-success status shows up only as the exception from EnsureSuccessStatusCode, and the comment at the top of the file says the same of every method. For a single deletion that is a sensible contract: the caller asked for one thing, and either it happened or an HttpRequestException comes out.

It becomes awkward once there are several libraries to remove. The caller loops over DeleteAsync, and the first library that somebody else has already deleted probably answers 404, which is a non-success status and so throws. The loop ends there unless the caller catches the exception. A catch around each call is a poor remedy, because HttpRequestException covers every failing status, and depending on the framework version the caller may have no clean way to tell a missing library from a server fault. The client holds the response and can read the status directly, so the distinction belongs here.

I am adding DeleteManyAsync, which sends one DELETE per id in the order given. When the answer is HttpStatusCode.NotFound it moves on, since the library is absent and that is what the caller wanted. Every other answer goes through EnsureSuccessStatusCode and HandleErrorResponse, the pair the class already relies on. An id is added to the result only after both have passed, so the returned list holds exactly the libraries this call removed, and the caller can work out the skipped ones by comparing it with what was passed in.

Take three ids A, B and C, where the server answers 204, 404 and 204. A caller looping over DeleteAsync today removes A, gets an HttpRequestException on B and never sends the request for C. With DeleteManyAsync all three requests go out and the result is A and C. If B answers 500 instead, the new method throws on B just as the loop does, with A already deleted and C untouched. Calling again with the same list is then safe, provided the server answers 404 for A, because A is simply passed over.

I considered relaxing DeleteAsync itself so that a 404 counts as success. That would silently change what its present callers get, and somebody deleting one library may well want to hear that it was not there. An overload of DeleteAsync taking a sequence is the other obvious shape, but a call passing a bare default literal, which means an empty Guid today, would become ambiguous. A separate name avoids both problems. I also keep the requests sequential: running them in parallel would make it unclear which deletions had happened when one of them fails.

A few inputs deserve care. The method awaits between ids, and a screen could change its own collection in the meantime, which would break a plain foreach over it, so the ids are copied into a list before the first request. An empty sequence sends nothing and returns an empty list. A repeated id needs no special handling: its second DELETE presumably gets a 404 and is skipped, so the id appears once in the result. One limit remains, namely that a wrong base address answering 404 to everything looks like a set of missing libraries, and the empty result is the only hint.

Two existing comments stop being accurate or complete. The opening comment claims that every method sends one request and throws on any non-success status, so it has to name the exception. The summary of DeleteAsync should say that a 404 throws there and point to the method that tolerates it. The status enum also needs the System.Net import. Code that receives ILibraryClient from the container will not reach the new method until that interface declares it, which is a follow-up of its own; code that constructs LibraryClient directly can call it at once.

Tests should pin down the mixed case, checking both the returned ids and that the request after the 404 is really sent. A second test should answer 500 in the middle and assert that HttpRequestException surfaces and no later request follows. An empty sequence and a source collection modified during the run are worth one short case each, and a check that DeleteAsync still throws on 404 guards the behaviour that must not move.

@@ -1,12 +1,14 @@
 /*
  * Wraps the library routes of the CMS server in typed async calls to delete, list, list the
- * caller's own, create and update libraries. Every method sends one request through the inherited
+ * caller's own, create and update libraries. Every method sends its request through the inherited
  * HttpClient and lets EnsureSuccessStatusCode throw HttpRequestException on any non-success
- * status. It then passes the response to the inherited HandleErrorResponse and, where a value
- * comes back, reads the JSON body into the model type.
+ * status. It then passes the response to the inherited HandleErrorResponse and, where the server
+ * sends a value back, reads the JSON body into the model type. DeleteManyAsync differs in two
+ * ways: it sends one request per library, and it takes 404 Not Found as already deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -32,13 +34,42 @@
 
         /// <summary>
         /// Sends DELETE to the route built from libraryId and returns no value, so a non-success
-        /// status shows up only as the exception from EnsureSuccessStatusCode.
+        /// status shows up only as the exception from EnsureSuccessStatusCode. That includes 404
+        /// Not Found for a library that is already gone, which DeleteManyAsync passes over.
         /// </summary>
         public async Task DeleteAsync(Guid libraryId)
         {
             var response = await HttpClient.DeleteAsync($"api/Library/{libraryId}");
             response.EnsureSuccessStatusCode();
             await HandleErrorResponse(response);
+        }
+
+        /// <summary>
+        /// Sends one DELETE per id, in the order given, and returns the ids of the libraries that
+        /// this call removed. An id answered with 404 Not Found is left out of the result. Any other
+        /// non-success status throws as in DeleteAsync and ends the run, with the libraries before
+        /// it already deleted.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> DeleteManyAsync(IEnumerable<Guid> libraryIds)
+        {
+            // Copied first, so that the caller may change its collection while requests are pending.
+            var pendingIds = new List<Guid>(libraryIds);
+            var deletedIds = new List<Guid>();
+
+            foreach (var libraryId in pendingIds)
+            {
+                var response = await HttpClient.DeleteAsync($"api/Library/{libraryId}");
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    continue;
+                }
+
+                response.EnsureSuccessStatusCode();
+                await HandleErrorResponse(response);
+                deletedIds.Add(libraryId);
+            }
+
+            return deletedIds;
         }
 
         public async Task<IPagedList<Library>> GetLibrariesAsync()
